A creature looking for a hiding spot takes the first ambush node that happens to suit it, in whatever order the nodes were found in the scene. It can walk past a free spot right beside it to reach one near the edge of its search radius, which looks wrong in play.

Creatures should claim the closest ambush node that is in range, in clear line and free to occupy, falling back to the next closest when one is blocked or taken. The radius limit and the clear-line rule stay as they are. Nodes out of range should no longer cost a sight check.

The search in CanExecuteBehavior walks ambushNodes from start to end and returns true at the first node that passes three tests: squared distance below the squared search radius, no collider on the line between the two positions, and a successful TryOccupy. Distance acts only as a gate. Once a node is inside the radius, how near it is no longer matters, and the comment in the loop says as much: the first such node in array order wins.

That array comes from FindObjectsOfType in Awake. Unity gives no useful promise about the order of its result, so nobody placing nodes in a scene can control or predict which one a creature prefers. The choice is effectively arbitrary, yet it is the most noticeable decision this behavior makes, because the player sees the creature walk to the result.

A concrete case shows it. Take the default radius of 7, so the squared limit is 49, and two free nodes with clear lines: the first in the array is 6 units away, the second 2 units away. The present loop computes 36 for the first, finds it below 49, sees a clear line, occupies it and returns. The node at squared distance 4 is never looked at. With the new search both nodes are gathered, ordered as 4 then 36, and the near one is claimed.

There is a second awkwardness in the same loop. The Linecast runs at the top of each iteration, before the distance is compared, so every node the loop reaches costs a physics query even when it is far outside the radius. CanExecuteBehavior is probably polled often while a creature has no node, so that work repeats. Any search that considers distance first can drop those queries without altering which nodes qualify.

The simplest idea is to keep a running minimum: loop over all nodes, remember the nearest visible one, and call TryOccupy on it after the loop. That fails when the nearest node is already taken, because TryOccupy returns false and the creature is left with nothing even though another node a little farther out is free. Calling TryOccupy inside the loop to find out is worse, since a success claims the node, and a later, nearer node would then leave the earlier one claimed for no reason. I see no way in these lines to ask about occupancy without claiming.

So the search needs an order, not just a minimum. I split it into two steps: first gather the nodes in range sorted by distance, then walk that sequence and stop at the first one that has a clear line and accepts the creature. TryOccupy still runs last, only on a node that is already known to be close and visible, and at most one call succeeds per search. That preserves the property the old comment was careful to point out.

For the ordering I insert each node into its place as it is found, in two parallel arrays holding nodes and squared distances. Sorting with a library call would also work, but the standard array sort does not keep equal keys in their original order, while an insertion with a strict greater-than comparison does. Two nodes at the same distance therefore keep their array order, which is the tie-break the present loop already gives. The number of nodes within a few units is likely small, so the quadratic worst case of insertion should not matter.

The arrays are allocated once in Awake, right after the nodes are collected, and sized to the full node count. Every node could be in range at once, so that size is always sufficient, and since ambushNodes is filled only there, the lengths cannot drift apart. Reusing them means a creature that keeps failing to find a spot does not create garbage on every attempt. A separate count marks how many entries belong to the current search, and it is reset to zero at the start of each gathering step, so leftovers from an earlier search are never read.

The bounds stay exact. The range comparison remains strict, so a node at precisely 7 units gives 49 against 49 and is rejected, as it is now. The Linecast keeps its form without a layer mask, from the creature to the node, so the same colliders block the same nodes. What moves is only when it happens: after the range check, and only until a node is claimed.

A fuller example covers the fallback. Suppose the array holds nodes at 6, 2 and 4 units, the one at 2 is held by another creature, and the one at 4 is behind a wall. Gathering yields squared distances 4, 16, 36. The first has a clear line but refuses to be occupied, the second fails the line test and is never asked, and the third is claimed. The present loop also ends on the 6-unit node here, but without trying the others, because it is first in the array; put the wall in front of nothing and it would still take 6, where the new search takes 4.

When nothing qualifies, the claiming step returns null, currentAmbushNode stays empty, and the method reports false just as before. When the scene has no nodes, the existing length check skips the search altogether, so the creature's position is not read. The final return can then simply state whether a node is held. The header comment has to change as well, because it describes claiming any node in range, and the rule is now the closest one that can be had.

I leave distance as a straight line and do not try to estimate a walking path. The node is accepted only when the straight line is clear, so the two are likely close to each other anyway, and a path query would bring in machinery this class shows no sign of using. Nodes created after Awake remain outside the search, as the comment there already states; that is a separate question from which known node to prefer.

A test should place two free, visible nodes inside the radius with the farther one first in the array, and check that the nearer is claimed. It should then occupy the nearer one beforehand and expect the farther, and do the same with a collider in front of the nearer, also checking that the blocked node was not occupied. A node exactly at the radius should be refused, and two equidistant nodes should resolve to the earlier in the array. Finally, a second search after a failed one from a different position would confirm that no stale candidates carry over.

@@ -1,7 +1,8 @@
 /*
- * Sends a creature to hide at a nearby AmbushNode. CanExecuteBehavior claims a node in range with
- * a clear line, StartBehavior aims the inherited move logic at it, and UpdateBehavior yields on
- * arrival or after 0.2 seconds. AIBehavior resumes a yielded behavior without restarting it. So
+ * Sends a creature to hide at a nearby AmbushNode. CanExecuteBehavior claims the closest node in
+ * range that has a clear line and can be occupied, StartBehavior aims the inherited move logic at
+ * it, and UpdateBehavior yields on arrival or after 0.2 seconds. AIBehavior resumes a yielded
+ * behavior without restarting it. So
  * the creature keeps its node, while behaviors listed earlier get a chance to run in between.
  */
 namespace BC.AI
@@ -28,6 +29,13 @@
         float timeSpent { get; set; }
         
         AmbushNode[] ambushNodes { get; set; }
+
+        // Scratch space for the node search: the nodes in range, closest first, and their squared
+        // distances at the same indices. Only the first candidateCount entries are valid.
+        AmbushNode[] candidateNodes { get; set; }
+        float[] candidateSqrDistances { get; set; }
+        int candidateCount { get; set; }
+
         AmbushNode currentAmbushNode { get; set; }
         #endregion
 
@@ -38,6 +46,10 @@
             // Nodes are collected once; any AmbushNode created after this Awake is never
             // considered.
             ambushNodes = FindObjectsOfType<AmbushNode>();
+            // Every node may be in range at once, so the scratch arrays are sized for all of them.
+            candidateNodes = new AmbushNode[ambushNodes.Length];
+            candidateSqrDistances = new float[ambushNodes.Length];
+            candidateCount = 0;
             timeSpent = 0.0f;
         }
 
@@ -54,25 +66,11 @@
             if (ambushNodes.Length > 0)
             {
                 Vector3 myPos = behaviorController.controlledDungeonAI.cachedTransform.position;
-                float sqrSearchRadius = ambushSearchRadius * ambushSearchRadius;
-                foreach (var node in ambushNodes)
-                {
-                    Vector3 otherPos = node.cachedTransform.position;
-                    // Linecast with no layer mask, so any collider between the two positions hides
-                    // the node.
-                    bool nodeIsVisible = !Physics.Linecast(myPos, otherPos);
-                    float distSq = (myPos - otherPos).sqrMagnitude;
-                    // TryOccupy runs last, so a node is claimed only when it is also close and
-                    // visible; the first such node in array order wins.
-                    if (distSq < sqrSearchRadius && nodeIsVisible && node.TryOccupy(gameObject))
-                    {
-                        currentAmbushNode = node;
-                        return true;
-                    }
-                }
+                CollectCandidates(myPos);
+                currentAmbushNode = ClaimClosestCandidate(myPos);
             }
 
-            return false;
+            return currentAmbushNode != null;
         }
 
         public override void EndBehavior()
@@ -121,5 +119,63 @@
             return EBehaviorUpdateStatus.CONTINUE;
         }
         #endregion
+
+        #region Node Search
+
+        /// <summary>
+        /// Gathers the nodes closer than ambushSearchRadius, ordered from closest to farthest.
+        /// </summary>
+        void CollectCandidates(Vector3 myPos)
+        {
+            float sqrSearchRadius = ambushSearchRadius * ambushSearchRadius;
+            candidateCount = 0;
+            foreach (var node in ambushNodes)
+            {
+                float distSq = (myPos - node.cachedTransform.position).sqrMagnitude;
+                if (distSq < sqrSearchRadius)
+                {
+                    InsertCandidate(node, distSq);
+                }
+            }
+        }
+
+        void InsertCandidate(AmbushNode node, float distSq)
+        {
+            // Shift the farther candidates up by one. Nodes at equal distance are not shifted, so
+            // they keep their array order.
+            int index = candidateCount;
+            while (index > 0 && candidateSqrDistances[index - 1] > distSq)
+            {
+                candidateNodes[index] = candidateNodes[index - 1];
+                candidateSqrDistances[index] = candidateSqrDistances[index - 1];
+                index--;
+            }
+
+            candidateNodes[index] = node;
+            candidateSqrDistances[index] = distSq;
+            candidateCount++;
+        }
+
+        /// <summary>
+        /// Occupies the closest candidate that is visible and free. Returns null if there is none.
+        /// </summary>
+        AmbushNode ClaimClosestCandidate(Vector3 myPos)
+        {
+            for (int i = 0; i < candidateCount; i++)
+            {
+                AmbushNode node = candidateNodes[i];
+                // Linecast with no layer mask, so any collider between the two positions hides
+                // the node.
+                bool nodeIsVisible = !Physics.Linecast(myPos, node.cachedTransform.position);
+                // TryOccupy runs last, so a node is claimed only when it is also visible.
+                if (nodeIsVisible && node.TryOccupy(gameObject))
+                {
+                    return node;
+                }
+            }
+
+            return null;
+        }
+        #endregion
     }
 }
